The throw and teardown code of the boomerang is hard to read. The set-up of the movement and of the launch effect sits in nested conditional blocks inside the coroutine, and bare numbers stand for ranges in units, lifetimes and a sound delay. The same 5 means a distance in one place and a number of seconds in two others. Rewrite this so each stage reads at one level and every tuning number says what it is. Ranges, timings, rotation, cleanup and the public members must all stay as they are, because throwing and pickup code relies on them.

The Start coroutine does its launch work inline. It looks up the BoomerangMovement, opens a block when it is not null, and inside that block decides the range and the direction. It then opens a second block for the launch effect, with a third level inside for the renderer. Only after all that does the first yield come. The timing of the coroutine is the thing a reader most wants from it, and it is buried under details that have nothing to do with waiting.

The second awkward point is the numbers. The range is a Lerp between 0.3f and 5f, the effect is destroyed after 3, the later wait is 1.5f, and both the particles and the fragments are destroyed after 5f. The 5f in the Lerp is a distance in units, while the 5f in the two Destroy calls is a time in seconds. Someone who wants a longer throw and searches for that value finds three hits and has to work out which one matters.

The third is the teardown. The particle loop has one guard that continues on a missing ParticleSystem, followed by a wrapping block for isPlaying, although both conditions mean the same thing: skip this child. Inside, it unparents the object and schedules its destruction, and RemoveGameobject repeats exactly that pair for TheFragments. The two places are meant to agree on how long leftovers live, but nothing ties them together.

I want Start to keep only the sequence: find the movement, launch it, spawn the effect, wait, and so on. So LaunchMovement and SpawnFireEffect become private methods that begin with a guard and return early. DisableAllParticles already opens with that kind of guard on particleRoot, so this follows a habit the class has rather than bringing in a new one.

Both methods are called from Start before its first yield, so they still run synchronously in the same frame and in the same order. Making them coroutines of their own would be a mistake: it would add scheduling where there is none today, and nothing in them waits. Plain void methods are enough.

SpawnFireEffect takes the movement as a parameter and not a direction computed again from ThrowItemDirection. The present code reads movement.Direction back after assigning it, and BoomerangMovement may do something in that property; I would have to check. Reading the same property keeps the effect's angle identical whatever the setter does.

That choice also preserves one odd case. If there is no movement but there is a thrower, an effect and a renderer, reading movement.Direction fails today, after the effect is instantiated and before its destruction is scheduled. The same happens afterwards, since I keep the order of those statements. Changing how a misconfigured prefab behaves is a separate decision and does not belong in a readability change, so I leave it alone on purpose.

For the numbers I use private constants: MinRange, MaxRange, FireEffectLifetime, SecondSoundDelay and DetachedLifetime. Serialized fields would let designers tune them, but that would put new values into prefabs and make the numbers depend on asset data, which nobody needs for this. Constants leave the inspector and any saved prefab untouched. The effect lifetime goes from the integer 3 to 3f, which is what Destroy converts it to anyway.

The range works out the same. With Strength at 0.5 the present line gives 0.3 + 0.5 × 4.7, which is 2.65 units, and Lerp between MinRange and MaxRange gives 2.65 too. With Strength at 2 the clamp gives 5 in both. With the default of -1 the comparison with zero fails in both, so MaxDistance is not assigned and only the direction is set. That default matters: the pickup sets the thrower, the direction and the item on a thrown boomerang, and probably leaves Strength alone, while the player's skill action passes a strength explicitly.

For the teardown, a small helper, DetachAndExpire, holds the shared pair: clear the parent, then schedule destruction after DetachedLifetime. The particle loop and the fragments both use it. In the loop the order shifts slightly: the delayed Destroy is now requested just before p.Stop(true) and not just after it. A delayed Destroy only schedules removal, so the system is still alive when Stop runs, and its emitted particles have the same 5 seconds to fade. The object is still detached before it is stopped.

Take a particle root with three children: a playing system, a stopped system and an object without a ParticleSystem. Today the loop skips the third on the null check, passes over the second because isPlaying is false, and detaches and stops the first. With the joined condition the second and third both hit continue and the first gets the same treatment. The null check stands first in the condition, so isPlaying is never read on a missing component. The loop's direction does not change, which matters because detaching a child still shifts the later indices.

The comments need a little care. The explanation of the unlimited range moves with the Strength check, since it is still true there. The remark about particles fading during 5 s should refer to the constant instead, or it would go stale the first time someone tunes the value. No public member changes its name, type or default, so the code that fills in Thrower, Strength, ThrowItemDirection and TheItem compiles and behaves as before.

A test should pin down the values and not the structure. Useful cases are a MaxDistance of 2.65 for a strength of 0.5, an untouched MaxDistance for a negative strength, and a launch effect placed at the thrower's position. For the teardown, a playing particle child should end up without a parent and still exist right after RemoveGameobject, while a stopped one goes away with the boomerang. Fragments should be activated and detached only when the fragment argument is true. All of these should hold equally before and after the rewrite.

@@ -16,6 +16,14 @@
 
 [RequireComponent(typeof(AkGameObj))]
 public class Boomerang : MonoBehaviour, IThrowItem {
+
+    // Range in units at Strength 0 and at Strength 1.
+    private const float MinRange = 0.3f;
+    private const float MaxRange = 5f;
+    // Times in seconds. DetachedLifetime is how long particles and fragments get to finish.
+    private const float FireEffectLifetime = 3f;
+    private const float SecondSoundDelay = 1.5f;
+    private const float DetachedLifetime = 5f;
 
     public float Strength = -1f;
 	[HeaderAttribute("回旋镖发射特效")]
@@ -51,24 +59,8 @@
             startSound.Post(gameObject);
         }
         var movement = GetComponentInChildren<BoomerangMovement>();
-        if (movement != null) {
-            // A Strength below zero leaves MaxDistance unset, so the range has no cap. Otherwise
-            // Mathf.Lerp clamps Strength to 0..1; for example, 0.5 gives 0.3 + 0.5 × 4.7 = 2.65
-            // units.
-            if (Strength >= 0)
-                movement.MaxDistance = Mathf.Lerp(0.3f, 5f, Strength);
-            movement.Direction = ((Vector2)ThrowItemDirection).normalized;
-        }
-
-        if (Thrower != null && FireEffect != null) {
-            var go = Instantiate(FireEffect);
-            go.transform.position = Thrower.transform.position;
-            var r = go.GetComponentInChildren<Renderer>();
-            if (r != null) {
-                r.transform.localEulerAngles = new Vector3(0,0, MathUtility.AngleBetween(Vector2.right, movement.Direction, MathUtility.AngleSignFlag.Angle360));
-            }
-            Destroy(go, 3);
-        }
+        LaunchMovement(movement);
+        SpawnFireEffect(movement);
 
         yield return new WaitForEndOfFrame();
         if (ExtraDamagePercent > 0) {
@@ -77,7 +69,7 @@
             // added it.
             m_bonusApplied = true;
         }
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(SecondSoundDelay);
         if (m_sound.IsValid())
         {
             m_sound.Post(gameObject);
@@ -91,6 +83,30 @@
         m_sound.Stop(gameObject, 0, AkCurveInterpolation.AkCurveInterpolation_Linear);
     }
 
+    private void LaunchMovement(BoomerangMovement movement)
+    {
+        if (movement == null) return;
+        // A Strength below zero leaves MaxDistance unset, so the range has no cap. Otherwise
+        // Mathf.Lerp clamps Strength to 0..1; for example, 0.5 gives 0.3 + 0.5 × 4.7 = 2.65
+        // units.
+        if (Strength >= 0)
+            movement.MaxDistance = Mathf.Lerp(MinRange, MaxRange, Strength);
+        movement.Direction = ((Vector2)ThrowItemDirection).normalized;
+    }
+
+    private void SpawnFireEffect(BoomerangMovement movement)
+    {
+        if (Thrower == null || FireEffect == null) return;
+        var go = Instantiate(FireEffect);
+        go.transform.position = Thrower.transform.position;
+        var r = go.GetComponentInChildren<Renderer>();
+        if (r != null) {
+            var angle = MathUtility.AngleBetween(Vector2.right, movement.Direction, MathUtility.AngleSignFlag.Angle360);
+            r.transform.localEulerAngles = new Vector3(0, 0, angle);
+        }
+        Destroy(go, FireEffectLifetime);
+    }
+
     private void DisableAllParticles()
     {
         if (!particleRoot) return;
@@ -98,15 +114,11 @@
         for (int i = particleRoot.childCount - 1; i >= 0; --i)
         {
             var p = particleRoot.GetChild(i).GetComponent<ParticleSystem>();
-            if (p == null) continue;
-            if (p.isPlaying)
-            {
-                // Detached and stopped rather than destroyed at once, so the emitted particles can
-                // fade out during the 5 s before removal.
-                p.transform.parent = null;
-                p.Stop(true);
-                Destroy(p.gameObject, 5f);
-            }
+            if (p == null || !p.isPlaying) continue;
+            // Detached and stopped rather than destroyed at once, so the emitted particles can
+            // fade out during the DetachedLifetime before removal.
+            DetachAndExpire(p.gameObject);
+            p.Stop(true);
         }
     }
 
@@ -114,8 +126,7 @@
         DisableAllParticles();
         if (TheFragments != null && fragment) {
             TheFragments.SetActive(true);
-            TheFragments.transform.parent = null;
-            Destroy(TheFragments, 5f);
+            DetachAndExpire(TheFragments);
         }
         Mivador.Share<Mivador.MessageCenter>.shared.SendMessage("RECYCLE_BOOMERANG", this);
         var pickup = TheItem as PickupBoomerang;
@@ -124,4 +135,11 @@
         }
         Destroy(this.gameObject);
     }
+
+    // Unparents the object so that it outlives the boomerang, and schedules its removal.
+    private static void DetachAndExpire(GameObject leftover)
+    {
+        leftover.transform.parent = null;
+        Destroy(leftover, DetachedLifetime);
+    }
 }
